The foam alignment error overlay cannot turn every drawer bitmap into a displayable image. When the bitmap's rows are stored bottom-up in memory, the conversion is given a negative buffer size and a negative stride, so the operator gets an unrelated imaging failure instead of the alignment error. The bitmap is also left locked if the conversion fails. Bottom-up drawer bitmaps should display the right way up with correct pixels, and the bitmap should always be unlocked afterwards. Top-down bitmaps must look as they do today, with the same size, resolution and transparency.

The conversion locks the drawer bitmap as Format32bppArgb and hands the locked memory straight to BitmapSource.Create: Scan0 as the buffer, data.Stride * data.Height as its size, and data.Stride as the stride. That is only right while the stride is positive. GDI+ describes a bitmap whose rows run upwards in memory with a negative stride, where Scan0 points at the top row and each following row lies at a lower address. The present lines never consider that case.

A small example shows the effect. Take a bitmap 4 pixels wide and 2 high, already in 32-bit ARGB and stored bottom-up. Its stride is -16, so the present code passes a buffer size of -32 and a stride of -16. Neither describes a readable block of memory, and I expect Create to throw. Even with the signs dropped it would be wrong, because reading forward from Scan0 starts at the top row and then runs past the end of the pixel data instead of reaching the second row.

The second half of the problem follows from the first. UnlockBits sits after Create with nothing to guarantee it runs, so a failed conversion leaves the bitmap locked, and later attempts to lock it or draw from it are likely to fail too. DrawerFoamTrainingOverlayVM builds this overlay from the alignment exception and calls Launch on the result, so an exception raised during construction means Launch is never reached. The operator loses the explanation of the mismatch at the moment it is needed.

I want one path that handles both orientations. The locked rows get copied into a managed array, top row first, with row y found at Scan0 plus y times Stride. The sign of the stride then does the work by itself. For the 4 by 2 bottom-up bitmap, row 0 comes from Scan0 and row 1 from Scan0 - 16; they land at offsets 0 and 16 of a 32-byte array, and Create receives that array with a stride of 16. A top-down bitmap of the same size has a stride of 16, its rows come from Scan0 and Scan0 + 16, and Create gets the same 32 bytes in the same order as today.

Another option is to keep reading from the locked buffer and, for a negative stride, start at the lowest address and flip the finished image. That needs a separate branch for the rare case plus a transform on top of the source, and the rare branch is the one nobody exercises. Redrawing into a fresh bitmap first would also work, but it brings resolution and blending questions into what should be a plain copy. The row copy costs a temporary array of width times height times four bytes, which I accept for an error overlay built once per failure.

Once the pixels are in managed memory, Create no longer depends on the lock. The lock can cover just the copy, with UnlockBits in a finally block, so the bitmap is released whether the copy succeeds or throws and before Create is even called. Since Create then runs after the unlock, I take width and height from the bitmap itself rather than from the lock data. The comment about unlocking after Create stops being true and has to go, while the reason for Freeze still stands. The method summary also needs to describe the copy.

Everything else handed to Create stays put: both resolutions, Bgra32 and the null palette. Each row is copied at exactly four bytes per pixel, so any padding a stride might carry is left behind, and the stride passed on matches the packed array. Marshal needs the interop namespace.

A test should build a small bitmap over memory with a negative stride, give every pixel a distinct colour including some partial alpha, and check that the resulting source has the top row first. The same picture stored top-down should give identical bytes. It is also worth locking the bitmap again after the conversion, to pin down that it was released.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using ToolControlGUI;
@@ -29,8 +30,9 @@
         }
 
         /// <summary>
-        /// Copies a GDI+ bitmap into a WPF BitmapSource by locking its pixels, building the source
-        /// from the locked buffer with the same stride, and then unlocking.
+        /// Copies a GDI+ bitmap into a WPF BitmapSource by locking its pixels, copying the rows
+        /// out from top to bottom, unlocking, and then building the source from the copy. The
+        /// bitmap may be stored top-down or bottom-up.
         /// </summary>
         private BitmapSource Convert(Bitmap bitmap)
         {
@@ -38,24 +40,51 @@
                 System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             // Pixels are locked as 32-bit ARGB whatever the bitmap's own format is, which
             // matches the Bgra32 layout read below.
+            byte[] pixels;
+            try
+            {
+                pixels = CopyRowsTopDown(data);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+
             var bitmapSource = BitmapSource.Create(
-                   data.Width,
-                   data.Height,
+                   bitmap.Width,
+                   bitmap.Height,
                    bitmap.HorizontalResolution,
                    bitmap.VerticalResolution,
                    PixelFormats.Bgra32, null,
-                   data.Scan0,
-                   data.Stride * data.Height,
-                   data.Stride
+                   pixels,
+                   bitmap.Width * BytesPerPixel
                    );
 
-            // UnlockBits has to come after Create, because Create reads from Scan0. Freeze makes
-            // the source immutable so it can be used from threads other than the one that built
-            // it.
-            bitmap.UnlockBits(data);
+            // Freeze makes the source immutable so it can be used from threads other than the one
+            // that built it.
             bitmapSource.Freeze();
 
             return bitmapSource;
+        }
+
+        // Size of one 32-bit ARGB pixel.
+        private const int BytesPerPixel = 4;
+
+        /// <summary>
+        /// Copies the locked rows into an array, top row first and without padding. Scan0 is the
+        /// top row, and Stride is negative when the bitmap is stored bottom-up, so each row is
+        /// found by stepping from Scan0 by Stride.
+        /// </summary>
+        private static byte[] CopyRowsTopDown(System.Drawing.Imaging.BitmapData data)
+        {
+            int rowBytes = data.Width * BytesPerPixel;
+            var pixels = new byte[rowBytes * data.Height];
+            for (int y = 0; y < data.Height; y++)
+            {
+                Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * rowBytes, rowBytes);
+            }
+
+            return pixels;
         }
 
         public ImageSource FoamFileImage { get;}
